A project can pass validation even when its own sites fall outside its dates. The comparison of site dates with project dates is already written, but it never affects the validation result. Moving a project's start later or its end earlier can therefore leave sites stranded without any warning.

Validating a project should fail when any of its sites starts before the project or ends after it. Start and end should be reported separately, each with its own message, so the user knows which date to correct. Projects without sites, and sites that match the project's dates exactly, should still pass.

The file already contains the knowledge this feature needs. `IsValidTimeDuration` loads the sites whose `ProjectId` equals the project's `ItemId` and returns false as soon as one starts before the project or ends after it. But it is a private method, and it is not among the rules that the header says the constructor registers: login, names present, names at most 50 characters. `IsSatisfiedby` only runs registered rules, so the answer this method could give never reaches whoever validates a project.

Take a project running from 1 March to 10 March with one site from 28 February to 12 March, and with everything else in order. Today validation reports nothing about dates, because no rule looks at them. With the new rules the start check finds 28 February before 1 March and fails, the end check finds 12 March after 10 March and fails, and the result carries both messages. If the site runs from 1 March to 10 March instead, neither comparison holds and the project passes.

The shortest fix is to register `IsValidTimeDuration` as it stands, under one message. I decide against that because the method folds two different faults into one boolean. For the site above it returns false on the start comparison and never reaches the end comparison, so a single message has to be vague about which date is wrong. Someone who corrects the start then validates again only to learn that the end is wrong too. Two rules, one on `StartDate` and one on `EndDate`, attach each failure to the property that needs correcting.

Another option is to let `IsSatisfiedby` call `Validate` and then append date failures to the result by hand. That would need only one load of the sites. But it would make the method more than a plain run of the registered rules, and anyone calling `Validate` on the validator directly would miss the date checks. This class keeps its rules in the constructor, and I want the date rules to live there with the others.

The price of two rules is that each one loads the sites, so a validation reads them from the repository twice. I accept that: the query is narrowed to one project, and the number of sites per project is probably small. Sharing the list between rules would mean keeping state on the validator between calls, which risks judging one project by the sites of another. The comment on `IsSatisfiedby` should say that it now reads from the repository, since a caller may care about that.

I keep the query predicate exactly as it is and compare dates in memory after `ToList`. Folding the date comparison into the predicate would fetch fewer rows, but it would rest on how the repository translates such expressions, and that still has to be checked. The load moves into a small helper, `GetProjectSites`, so both rules use the same definition of a project's sites. The null and count guard around the old loop can go, because `ToList` never returns null and `Any` on an empty list is false.

The boundaries stay strict in the same direction as before. A site fails only when its start is less than the project's start or its end is greater than the project's end, so equal dates are valid. Negating `Any` over the same comparison gives the same answer as the loop that returned false on the first hit. A project with no sites passes both rules, which also covers a new project that probably has nothing stored under its id yet.

Missing dates deserve a thought. If the date properties are nullable, a comparison with null is false in C#, so an absent date on either side does not trigger a failure. If they are plain `DateTime` values, an unset project end is the minimum date, and any site with a real end date then fails the end rule. I think that is defensible, because such a project has no usable end for its sites to fit within, but the property types should be confirmed. I add no rule that demands dates, since that is a separate decision.

There is a consequence for data that already exists. A stored project whose sites already stick out of its range passes on dates today and will be rejected the next time it is validated, even if the user only changes its name. That is the point of the feature, and the message says which date to look at. The sites come from the repository, so site changes that have not been saved yet probably do not count. The new rules go after the length rules, so their failures come after any length failures in the result.

Tests should use a fake repository that returns chosen sites. I want one case where only the start is violated, one where only the end is, and one where both are, asserting on the message and on the property each failure belongs to. Then come a site whose dates equal the project's, a project with no sites, and a project with several sites where only the last one is out of range. The fake should apply the predicate it receives, so that another project's stray site is shown to have no effect.

@@ -1,8 +1,9 @@
 /*
  * Validates a Project entity. The constructor registers the rules once: the user must be logged
- * in, the project and client names must be present, and each name can be at most 50 characters.
+ * in, the project and client names must be present, each name can be at most 50 characters, and
+ * no site of the project may start before the project or end after it.
  * IsSatisfiedby then runs all of these rules against a given entity and returns the result.
- * IsValidTimeDuration checks the project's sites against its dates through the repository.
+ * The two date rules load the project's sites through the repository.
  */
 using FluentValidation;
 using ObvaRen.Entities.Series.Two.PrimaryEntities.SmartCity;
@@ -22,6 +23,9 @@
         /// passes.
         /// </summary>
         private readonly ISecurityContextProvider _siteToken;
+        /// <summary>
+        /// Supplies the stored sites that the date rules compare with the project's dates.
+        /// </summary>
         private readonly IRepository repository;
         public IsValidProject(IValidationRepository validationRepository, ISecurityContextProvider siteToken, IRepository repo)
         {
@@ -44,6 +48,12 @@
             RuleFor(model => model.ProjectName).Must(name => name == null || name.Length <= 50).WithMessage("Project name length should not be greater than 50");
             RuleFor(model => model.ClientName).Must(name => name == null || name.Length <= 50).WithMessage("Client name length should not be greater than 50");
             #endregion
+            #region
+            // Start and end are separate rules, so a project whose sites break both gets both
+            // messages.
+            RuleFor(model => model.StartDate).Must((project, startDate) => IsStartDateValidForSites(project)).WithMessage("Project start date should not be after the start date of any of its sites");
+            RuleFor(model => model.EndDate).Must((project, endDate) => IsEndDateValidForSites(project)).WithMessage("Project end date should not be before the end date of any of its sites");
+            #endregion
         }
 
         /// <summary>
@@ -58,7 +68,8 @@
         }
  
         /// <summary>
-        /// Runs every rule registered in the constructor against the entity.
+        /// Runs every rule registered in the constructor against the entity. The date rules read
+        /// the project's sites from the repository, once each per call.
         /// </summary>
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(Project entity)
         {
@@ -66,27 +77,30 @@
         }
 
         /// <summary>
-        /// Loads every ProjectSite whose ProjectId equals this project's ItemId and returns false
-        /// on the first site outside the project's range; with no sites it returns true. For
-        /// example, a project running from day 1 to day 10 with a site from day 0 to day 5 fails
-        /// the start check.
+        /// Loads every ProjectSite whose ProjectId equals this project's ItemId; a project without
+        /// sites gives an empty list.
         /// </summary>
-        private bool IsValidTimeDuration(Project project)
+        private List<ProjectSite> GetProjectSites(Project project)
         {
-            List<ProjectSite> projectSite = repository.GetItems<ProjectSite>(s => s.ProjectId == project.ItemId).ToList();
-            if (projectSite != null && projectSite.Count > 0)
-            {
-                foreach (ProjectSite item in projectSite)
-                {
-                    if (item.StartDate < project.StartDate)
-                        return false;
-                    if (item.EndDate > project.EndDate)
-                        return false;
-                }
+            return repository.GetItems<ProjectSite>(s => s.ProjectId == project.ItemId).ToList();
+        }
 
-            }
+        /// <summary>
+        /// Returns false if any site starts before the project; with no sites it returns true. For
+        /// example, a project starting on day 1 fails with a site starting on day 0 and passes
+        /// with a site starting on day 1.
+        /// </summary>
+        private bool IsStartDateValidForSites(Project project)
+        {
+            return !GetProjectSites(project).Any(site => site.StartDate < project.StartDate);
+        }
 
-            return true;
+        /// <summary>
+        /// Returns false if any site ends after the project; with no sites it returns true.
+        /// </summary>
+        private bool IsEndDateValidForSites(Project project)
+        {
+            return !GetProjectSites(project).Any(site => site.EndDate > project.EndDate);
         }
     }
 }
